The save dialog and the folder browser are only tested on the path where the user presses OK. Nothing checks what happens when either is cancelled. Cancelling must leave the form's file name and start folder as they were, must not create a file, and must report only the result. Otherwise a regression that leaks a typed name or a selected folder back into the form would go unnoticed.

Today the suite drives the cancel item of the dialog's menu only once, in the open test. That test reaches the item inline as `d.Menu.MenuItems[1].PerformClick()` and asserts that `FileNameDisplay` stays empty and that the messages hold just "Cancel". The save dialog has one test, `SaveTakesNewName`. The folder browser has one test, `FolderBrowserPicksSubfolderIntoInitDir`. Both end with `Ok(d)`. So the interesting case for these two dialogs goes untested: the user has already typed a name or selected a folder, and then backs out. A bug where the form copies the dialog's state back regardless of the result would pass every current test.

I want a `Cancel` helper next to `Ok`, so new steps can say what they mean. It clicks the second menu item, the same one the open test already uses, so it adds no new assumption about the dialog. I leave the existing open test's inline click alone; rewriting it is not needed to cover the gap.

The new test runs both dialogs in one fixture rather than two separate tests. That way the message list shows both cancels in order. In the save run, the step types "new.txt" and cancels. `FileNameDisplay` must still be empty, and `new.txt` must not exist in the temporary folder. If the form copied the name over, the box would read the combined path in `this.dir`, as it does after OK in `SaveTakesNewName`, and the assertion would fail. In the folder run, the step selects "sub" and cancels. `InitDir` must still equal `this.dir`, whereas after OK it becomes the `sub` path. Last, the messages must be exactly "Cancel", "Cancel". No path is reported on either cancel, just as the open test expects for open. The form probably handles all three menu items the same way on cancel, but that still has to be checked when the test first runs.

One timing point matters. After `Cancel` closes the dialog inside a step, the timer's next tick finds no `FileListDialog` in front. A message box with the result is in front, so the tick reads its text and closes it. `PerformClick` then returns and `Run` disposes the timer. The fallback `d.Close()` step is never needed, and nothing is left queued for the second `Run`. The second `Run` reuses `InitDir` unchanged. So if the save cancel had somehow altered state, the folder browser would start elsewhere and the test would show it.

The test adds cases only. No existing assertion changes or loosens.

@@ -144,6 +144,12 @@
 			d.Menu.MenuItems[0].PerformClick();
 		}
 
+		// Cancel is the second item of the dialog's menu, beside OK.
+		private static void Cancel(FileListDialog d)
+		{
+			d.Menu.MenuItems[1].PerformClick();
+		}
+
 		// What a click does with Activation OneClick: select the item, then activate it.
 		private static void Activate(FileListDialog d, string name)
 		{
@@ -362,5 +368,27 @@
 			Assert.Equal(path, this.Box("InitDir").Text);
 			Assert.Equal(new[] { path, "OK" }, this.messages);
 		}
+
+		[Fact]
+		public void SaveAndFolderBrowserCancelKeepFields()
+		{
+			this.Run(1, d =>
+			{
+				NameBox(d).Text = "new.txt";
+				Cancel(d);
+			});
+			// A typed name is dropped on cancel: the file name stays empty and no file is made.
+			Assert.Equal(string.Empty, this.Box("FileNameDisplay").Text);
+			Assert.False(File.Exists(Path.Combine(this.dir, "new.txt")));
+			this.Run(2, d =>
+			{
+				Item(d, "sub").Selected = true;
+				Cancel(d);
+			});
+			// The selected subfolder is not written back, so InitDir still names the start folder.
+			Assert.Equal(this.dir, this.Box("InitDir").Text);
+			// Each cancel reports only the result, never a path.
+			Assert.Equal(new[] { "Cancel", "Cancel" }, this.messages);
+		}
 	}
 }
